When something goes wrong on the UI thread, the test fails with only "failed on the UI thread". That text does not say what went wrong or which window was open. It also does not say that a window was closed because the time ran out. Make the failure text useful by itself: it should name the error, show the open window and its texts, and list windows that were closed at the time limit. The text should still begin as it does now and keep the original error as its cause. Runs that pass today must still pass.

The only text a failing run produces is the fixed string in the final throw, "failed on the UI thread". The real error travels as the inner exception, so its details survive, but the headline is the same for every failure in every test. What is lost completely is the state of the screen. By the time the exception is rethrown, the thread has ended and its windows are probably gone, so nobody can ask afterwards what was showing.

That matters because the callers drive real forms, and many of them react to whatever window happens to be topmost. If an unexpected message box appears instead of the expected form, the callback typically throws a lookup error. That error says nothing about the message box, although the message box text is usually the explanation.

The second gap is the time limit. Once `DateTime.Now > end`, the tick handler simply calls `top.Close()`. If the action then fails because its dialog came back without a result, the failure looks like a fault in the action, when in truth nobody answered the window. Nothing records that the close was forced.

The cause is that three places each do `error = error ?? ...` and keep only the exception. The description of the window has to be taken at that same moment, on the UI thread, so I route all three through one local function, `Fail`, which stores the first error together with a description of the window. The rule that the first error wins stays, and because the description is taken only when `error` is still null, it always belongs to the error that is reported.

Which window to describe differs by place. In the tick handler I know exactly which form was handed to `onForm`, so `top` moves out of the `try` and the catch passes it on. That is better than looking the window up again, since the callback may have closed it just before throwing. For `Application.ThreadException` and for an error from `action()` itself there is no such form, so I pass null and the topmost visible one is used. If nothing is open, which is likely when the action throws after its dialogs are gone, the text says "none".

I considered describing the window on every tick and keeping the last description. It would survive any close, but it would walk every control of every window about three times a second for runs that nearly always pass, and it could name a window that was long gone when the error came. Describing on failure is cheaper and more truthful.

Describing must not cause trouble of its own. If reading a control's text threw before `top.Close()`, the overdue window would stay open, the next tick would fail in the same way, and the thread might never end. An exception in the catch around `action()` would be worse, because it would escape the thread. So `Describe` catches whatever goes wrong and returns "not readable: " with the message. For overdue windows it has to run before the close, because a form that is not modal is disposed by `Close` and loses its controls.

A form can also refuse to close, in which case the handler tries again on each tick, every 300 milliseconds. Adding a line each time would flood the text, so a description goes into the list only if it is not there already. Two different windows that read exactly alike therefore count once, which I accept. Texts can contain line breaks, so those are flattened to spaces and each window stays on one line.

Take a callback that looks for a button missing from a plain `Form` titled "Setup" with one button "OK", and throws an `InvalidOperationException` with the message "Sequence contains no matching element". At present the outer message is "failed on the UI thread" and nothing more. With the new lines it begins "failed on the UI thread: InvalidOperationException: Sequence contains no matching element", and the next line is "open window: Form [Setup | OK]". If the callback keeps throwing until the time is up, a third line follows: "closed when the time was up: Form [Setup | OK]". If instead the callback leaves that form alone, it is closed at the limit, and the action then throws, the second line reads "open window: none" and the third still names the form.

A forced close without any error stays silent, as it is now. I am tempted to make it a failure, but the class comment describes closing leftovers as intended behaviour, and some tests may depend on it. The exception type and the inner exception also stay, and the message keeps its old opening words, so a check on that beginning still holds. A check for equality with the whole old message would break; I think none exists, but that is worth a search.

A test for this helper should pin down four things: a throwing callback yields the type, message and window texts; an overdue window is named once when the action fails afterwards; an overdue window without an error still lets the run finish normally; and the inner exception is the very object that was thrown. A short `timeoutMs` keeps the overdue cases quick. The class comment gains a sentence about what a failure reports, since that is now something a test author can count on.

@@ -9,16 +9,30 @@
     /// <summary>
     /// Runs licence code that opens modal windows on a UI thread of its own (under Xvfb), and lets a
     /// test act on each window that is open: <c>onForm</c> is called for the topmost open window every
-    /// few hundred milliseconds; whatever it leaves open is closed when the time is up.
+    /// few hundred milliseconds; whatever it leaves open is closed when the time is up. A failure
+    /// tells the first error, the window that was open then, and the windows closed for lack of time.
     /// </summary>
     internal static class WinFormsThread
     {
         public static void Run(Action action, Action<Form> onForm, int timeoutMs = 60000)
         {
             Exception error = null;
+            string window = null;
+            var timedOut = new List<string>();
+
+            // Keeps the first error, with the window that was open when it happened.
+            void Fail(Exception ex, Form form)
+            {
+                if (error == null)
+                {
+                    error = ex;
+                    window = Describe(form);
+                }
+            }
+
             var thread = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => error = error ?? e.Exception;
+                Application.ThreadException += (s, e) => Fail(e.Exception, null);
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
                 bool busy = false;
@@ -29,15 +43,22 @@
                         return;
                     }
                     busy = true;
+                    Form top = null;
                     try
                     {
-                        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        top = TopForm();
                         if (top == null)
                         {
                             return;
                         }
                         if (DateTime.Now > end)
                         {
+                            // A window that refuses to close comes by again on every tick.
+                            string overdue = Describe(top);
+                            if (!timedOut.Contains(overdue))
+                            {
+                                timedOut.Add(overdue);
+                            }
                             top.Close();
                         }
                         else
@@ -47,7 +68,7 @@
                     }
                     catch (Exception ex)
                     {
-                        error = error ?? ex;
+                        Fail(ex, top);
                     }
                     finally
                     {
@@ -61,7 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    Fail(ex, null);
                 }
                 timer.Stop();
                 timer.Dispose();
@@ -71,7 +92,46 @@
             thread.Join();
             if (error != null)
             {
-                throw new Exception("failed on the UI thread", error);
+                throw new Exception(FailureText(error, window, timedOut), error);
+            }
+        }
+
+        private static string FailureText(Exception error, string window, List<string> timedOut)
+        {
+            var lines = new List<string>
+            {
+                "failed on the UI thread: " + error.GetType().Name + ": " + error.Message,
+                "open window: " + window
+            };
+            lines.AddRange(timedOut.Select(w => "closed when the time was up: " + w));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static Form TopForm()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+        }
+
+        /// <summary>
+        /// One line on a window for a failure text: its type and its texts. Takes the topmost open
+        /// window when none is given. Never throws, so that it cannot hide the failure itself.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            try
+            {
+                form = form ?? TopForm();
+                if (form == null)
+                {
+                    return "none";
+                }
+                IEnumerable<string> texts = Texts(form).Select(t =>
+                    string.Join(" ", t.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+                return form.GetType().Name + " [" + string.Join(" | ", texts) + "]";
+            }
+            catch (Exception ex)
+            {
+                return "not readable: " + ex.Message;
             }
         }
 
